When a payroll record points at a ledger account whose short name cannot be found, the account field shows only the number and a dangling dash. Make the field say plainly that no name was found, so users notice a bad account reference while reviewing the record.

When a record is displayed and Text1[8] is not empty, the form looks up shtnme in lgrsub by recnum and ctract. It then rewrites the field as the number, a dash and whatever came back. Nothing looks at the result, so an empty name is joined on like any other. The user sees a trailing dash, which reads as a drawing glitch rather than as an account that may not exist for that ctract.

I want the marker in the field itself, where the name would stand. A message box would interrupt every display, and Dsp_Rcd also runs from the save and history code, so it could appear repeatedly for one record. The wording has to be careful: an empty result could mean a missing row or a row with a blank short name, and the form cannot tell these apart from txt alone. "(name not found)" is true in both cases, while "account missing" might not be.

With 45 in the field and a short name of Main, the result is "45 - Main" both now and afterwards. With 45 and an empty name, the present line gives "45 - ", and the new one gives "45 - (name not found)". A null or all-blank name gets the same marker. Zero is the exception: it probably means no account was chosen, so "0 - " stays as it is instead of gaining a misleading warning.

The number still comes first, followed by the same separator, so code that reads the field back as a number should probably cope just as it does with an ordinary name. The save path still deserves a check on that point. I put the formatting in a small static method because it depends only on the number and the name. Tests should pin down a normal name, an empty name, a null name, a blank name and zero. The comment describing the display format also needs to mention the new case.

@@ -354,6 +354,7 @@
 					// Text1[8] holds a ledger record number. It is looked up in lgrsub with recnum
 					// plus ctract from Text1[6], and the field is rewritten for display as "recnum
 					// - shtnme". For example, 45 with a short name of Main becomes "45 - Main".
+					// When no short name comes back, the text says so in place of the name.
 					if (Text1[8].Text.Length > 0)
 					{
                         Dictionary<String, String> data2 = new Dictionary<string, string>();
@@ -364,7 +365,7 @@
                         data2.Add("ctract", code.ToString());
 
                         string txt = MiddleMan.GetField(connection, "lgrsub", "shtnme", data2);
-						Text1[8].Text = recnum.ToString().Trim() + " - " + txt;
+						Text1[8].Text = Fmt_Lgr_Sub(recnum, txt);
 					}
 						
 					// The numeric key is cast to int, which truncates toward zero. While payroll
@@ -755,6 +756,23 @@
 		}
 
 		/// <summary>
+		/// Builds the "recnum - shtnme" text shown in Text1[8]. A nonzero number whose short name
+		/// is empty is marked, so the user can see that the lookup gave no name.
+		/// </summary>
+		private static string Fmt_Lgr_Sub(decimal recnum, string shtnme)
+		{
+			const string noName = "(name not found)";
+
+			// Zero is left unmarked, since it does not point at an account.
+			if (recnum != 0 && string.IsNullOrWhiteSpace(shtnme))
+			{
+				shtnme = noName;
+			}
+
+			return recnum.ToString().Trim() + " - " + shtnme;
+		}
+
+		/// <summary>
 		/// Empties Text1[2] through Text1[5] and disables them. Each box takes the security colour
 		/// if it has security, otherwise the background of the form it sits on, found through
 		/// FindForm.
